Reading values from the instrument with a get command is silently lenient. If the reply has fewer positional values than were requested, or lacks a named parameter, those callbacks are simply not invoked. The parse still reports success, and the caller's fields keep whatever they held before. For values a caller cannot do without, this hides a truncated or wrong reply. Callers should be able to mark individual requested values as required. A reply that lacks any of them should then be rejected with a clear error that names what is missing, before any value is applied. Optional values should behave as they do today.

Today `GetCommand` collects one `GetParam` per `Arg` call, each with a name, a position `Idx` taken from the running counter, a target type and a callback. `ParseNamed` parses the reply as key/value pairs and checks that the command name matches. It then runs every registered callback whose `ParamName` equals a reply key. `Parse` works by position: it walks the reply values with `paramIdx` and runs the callbacks whose `Idx` equals that position. Both return `true` unconditionally, and both doc comments spell out the leniency. In `ParseNamed`, names missing from the reply are never invoked. In `Parse`, extra reply values are ignored, and by the same logic missing trailing values just mean the later callbacks never run.

That leniency is the gap. A caller that builds a get command for, say, a configuration read has no way to tell "the instrument sent everything" from "the instrument sent half of it". The callbacks that did not fire leave their targets untouched. The only hard check in this class is the command-name mismatch in `ParseNamed`, and nothing covers the parameter list itself. Making every parameter mandatory would break callers that rely on optional values. So the choice belongs to each parameter.

I want a per-argument flag. Both `Arg` overloads get a trailing optional `bool required = false`, and `GetParam` stores it as a `Required` property. The default keeps every existing call compiling and behaving exactly as now. That includes the builder's `ret.Arg(attr.ParameterName, x => ...)` form, and any call that passes a `Type` as the third argument to the non-generic overload. A `Type` can never bind to the generic overload's `bool`, so overload resolution does not become ambiguous. I considered changing the return value of `Parse`/`ParseNamed` to `false` on a missing value instead of throwing. But the existing code already answers a bad reply with a `FormatException` (the name mismatch), and callers probably ignore the `bool` since it is always `true`. Throwing the same exception type is consistent, and it cannot be overlooked.

The check must run before any callback fires. Otherwise a rejected reply would still partially update the caller's state, which is worse than today. So each parse method first makes one pass over `commandLine.Params` to learn what the reply contains, then validates, and only then runs the existing execution loop unchanged. In `ParseNamed` I gather the reply keys into a `HashSet<string>`. In `Parse` I count the reply values. I count with a plain `foreach` rather than assuming `Params` exposes a `Count`, because the code only ever enumerates it, reads `Key`/`Value` and calls `Add`.

For `ParseNamed`, a required parameter is missing when its name is not among the reply keys. A parameter registered with a null name takes a position but is never sent. It also can never match a key by name today, so in named parsing I skip null-named parameters in the required check rather than making them impossible to satisfy. For `Parse`, a required parameter is missing when `Idx >= replyCount`, since positions start at zero. A reply with three values covers `Idx` 0, 1 and 2.

One private helper, `ThrowIfRequiredMissing`, builds the error for both paths. It takes the missing parameters and labels each by its `ParamName`. A null-named positional parameter gets `"#"` plus its index instead, so the message stays meaningful. If the list is non-empty it throws a `FormatException` reading "Reply to " + `cmdLine.Name` + " is missing required parameters: " followed by the labels joined with ", ". All missing names are listed at once rather than just the first, which makes a truncated reply easy to diagnose.

An example: a command with `Arg<int>("A", ...)` then `Arg<int>("B", ..., true)`, parsed positionally from a reply that holds a single value 5. Today the `A` callback receives 5, `B`'s callback is never invoked and `Parse` returns `true`. With the change, `replyCount` is 1 and `B` has `Idx` 1, which is not below 1. So a `FormatException` naming `B` is thrown, and `A`'s callback does not run either. Given a reply with two or more values, `A` and `B` are set exactly as before. A named reply that carries `B` but not `A` is still accepted, because only `B` is required. Only `B` is invoked, as today.

The doc comments on `Parse` and `ParseNamed` currently describe pure leniency. I extend each with a sentence saying that a missing required value throws before any callback runs. That keeps them accurate without contradicting the unchanged optional behaviour. The `Arg` overloads get a short `<param>` note on the new flag. `GetParam.Execute`, `ToString`, the name-mismatch check and the order in which callbacks fire all stay as they are.

Tests should pin down several things. A reply that omits only optional parameters still parses and returns `true`. A reply that omits a required positional value throws, and earlier callbacks stay uninvoked. The same holds in named parsing. A null-named required positional parameter is reported as `#` plus its index. Named parsing ignores the required flag on null-named parameters. When several required values are absent, the message lists all of them in registration order, because the `Where` over `getParams` preserves it.

@@ -13,12 +13,17 @@
         public Action<object> ParamAction { get; private set; }
         public Type DataType { get; private set; }
         public int Idx { get; private set; }
+        /// <summary>
+        /// When true, a reply lacking this value is rejected instead of silently skipped.
+        /// </summary>
+        public bool Required { get; private set; }
 
-        public GetParam(string pName, int idx, Action<object> pAction, Type dataType) : base(pName)
+        public GetParam(string pName, int idx, Action<object> pAction, Type dataType, bool required = false) : base(pName)
         {
             ParamAction = pAction;
             DataType = dataType;
             Idx = idx;
+            Required = required;
         }
 
         public bool Execute(string strVal)
@@ -49,9 +54,11 @@
         }
 
 
-        public GetCommand Arg<T>(string pname, Action<T> val)
+        /// <param name="required">When true, Parse and ParseNamed throw a FormatException if the reply
+        /// lacks this value.</param>
+        public GetCommand Arg<T>(string pname, Action<T> val, bool required = false)
         {
-            getParams.Add(new GetParam(pname, idx, x => val((T)x), typeof(T)));
+            getParams.Add(new GetParam(pname, idx, x => val((T)x), typeof(T), required));
             // A null name still takes a position for Parse, but it is left out of the sent
             // command.
             if (pname != null) cmdLine.Params.Add(pname, null);
@@ -59,9 +66,11 @@
             return this;
         }
 
-        public GetCommand Arg(string pname, Action<object> val, System.Type dataType)
+        /// <param name="required">When true, Parse and ParseNamed throw a FormatException if the reply
+        /// lacks this value.</param>
+        public GetCommand Arg(string pname, Action<object> val, System.Type dataType, bool required = false)
         {
-            getParams.Add(new GetParam(pname, idx, val, dataType));
+            getParams.Add(new GetParam(pname, idx, val, dataType, required));
             if (pname != null) cmdLine.Params.Add(pname, null);
             idx++;
             return this;
@@ -73,8 +82,20 @@
         }
 
         /// <summary>
+        /// Throws a FormatException listing every given parameter, if there are any. Parameters
+        /// without a name are shown by their position.
+        /// </summary>
+        private void ThrowIfRequiredMissing(IEnumerable<GetParam> missing)
+        {
+            var labels = missing.Select(p => p.ParamName ?? ("#" + p.Idx)).ToList();
+            if (labels.Count > 0)
+                throw new FormatException("Reply to " + cmdLine.Name + " is missing required parameters: " + string.Join(", ", labels));
+        }
+
+        /// <summary>
         /// Matches reply parameters by name. Callbacks for names missing from the reply are not
-        /// invoked.
+        /// invoked, unless the parameter is marked required: then a FormatException is thrown
+        /// before any callback runs.
         /// </summary>
         public bool ParseNamed(string retStr)
         {
@@ -82,6 +103,12 @@
             // A reply for a different command is rejected rather than fed to these callbacks.
             if (commandLine.Name != cmdLine.Name)
                 throw new FormatException("Parsed command does not match command definition. " + commandLine.Name + " or " + cmdLine.Name);
+
+            // Unnamed parameters can never match by name, so they are not checked here.
+            var replyNames = new HashSet<string>();
+            foreach (var param in commandLine.Params)
+                replyNames.Add(param.Key);
+            ThrowIfRequiredMissing(getParams.Where(p => p.Required && p.ParamName != null && !replyNames.Contains(p.ParamName)));
 
             foreach (var param in commandLine.Params)
             {
@@ -96,11 +123,17 @@
 
         /// <summary>
         /// Matches by position: the second reply value goes to the parameter from the second Arg
-        /// call. Reply values beyond the last Arg are ignored.
+        /// call. Reply values beyond the last Arg are ignored. If the reply has too few values for
+        /// a parameter marked required, a FormatException is thrown before any callback runs.
         /// </summary>
         public bool Parse(string retStr)
         {
             var commandLine = CommandLine.Parse(retStr, CommandLine.ParamSyntaxType.Value, false);
+
+            int replyCount = 0;
+            foreach (var param in commandLine.Params)
+                replyCount++;
+            ThrowIfRequiredMissing(getParams.Where(p => p.Required && p.Idx >= replyCount));
 
             int paramIdx = 0;
             // Executes based on Idx.
